The file-system tests leave a listener on the shared VFS events after the test that added it has ended. Each later file update in the same process still calls it, which slows the run and keeps finished tests' objects alive. Listeners should end with their test.

VFSEvents.Instance is shared by every directory, and the test hooks an inline lambda to its FileUpdated event. Nothing takes that lambda off again: Dispose only disposes the folder, and an inline lambda leaves no reference to unsubscribe with. Every run of this test therefore leaves one more handler on an object that outlives it. Raising the event is the hot path here, since each file creation or write probably goes through it, and each raise pays for all the dead handlers as well. The closure also holds vFile and vSeen, so these stay reachable for as long as the shared instance does.

Take two finished runs of the test. At present, a file update in a third test calls two stale handlers; each compares f with its own old vFile, finds a different file and adds nothing. The results are right, but the work is wasted and grows with every run. Once the handler is detached in Dispose, the same update calls none of them. While the test is running, an update of vFile with isNew false still adds "shared False", exactly as now.

I could wrap the stream write in a try/finally and unsubscribe there, but that would shorten the time the handler listens, and a stray notification raised later in the test would go unnoticed. Dispose runs after the whole test body, also when an assertion fails, so no check becomes weaker. I turn the lambda into a local function because subscribing and unsubscribing need the same target and method, and I let the test leave an action behind for Dispose to call. That way Dispose needs no knowledge of the handler.

Tests that never listen on the shared instance leave that action null, so the call has to be conditional. The detaching comes before the folder's disposal, so nothing raised during the clean-up can reach the handler. The local function declares its first parameter as VFSFile, which probably matches the event's own signature, as the lambda already compares f with a VFSFile. No new assertion is needed.

@@ -26,7 +26,16 @@
         private readonly TempFolder folder = new TempFolder();
         private readonly List<string> events = new List<string>();
 
-        public void Dispose() => folder.Dispose();
+        // Set by a test that listens on VFSEvents.Instance, to take its handler off again.
+        private Action detachShared;
+
+        public void Dispose()
+        {
+            // VFSEvents.Instance outlives the test, so a handler left on it would be called for
+            // every later file update in the process and keep this test's objects alive.
+            detachShared?.Invoke();
+            folder.Dispose();
+        }
 
         private VFSDirectory Root(string aKind)
         {
@@ -87,7 +96,14 @@
             var vSeen = new List<string>();
             // VFSEvents.Instance is shared by every directory, so the handler keeps only events
             // for this file.
-            VFSEvents.Instance.FileUpdated += (f, isNew) => { if (f == vFile) vSeen.Add("shared " + isNew); };
+            void OnShared(VFSFile f, bool isNew)
+            {
+                if (f == vFile)
+                    vSeen.Add("shared " + isNew);
+            }
+            VFSEvents.Instance.FileUpdated += OnShared;
+            // Dispose detaches it, so it listens for the whole test even if an assertion fails.
+            detachShared = () => VFSEvents.Instance.FileUpdated -= OnShared;
             long vProgress = 0;
 
             // The progress callback receives a running byte count, which ends at 5 for "hello".
